A settings set can be chosen by typing its name, but the typed text has to equal the stored name character for character. A different letter case, a stray space at either end or a shortened name is refused as if no such set existed, which makes typing slow when names are long. Typed text should also be accepted when it differs only in case or surrounding spaces, or when it is the beginning of a name, as long as it points to one name only. Ambiguous text must still be refused, and exact names must keep resolving as they do today.

ConvertFrom turns typed text into a set by filtering SettingsParameterSetsIdentities with t.Item2 == value.ToString() and taking the first Guid. That comparison is ordinal, so the text must match the stored name in every character. When nothing matches, FirstOrDefault yields Guid.Empty, the check after it fails, and the text ends up in base.ConvertFrom, which raises NotSupportedException.

That is strict for a field people type into. The comment on GetStandardValuesSupported says outright that the grid accepts typed names, and the converter is attached through a TypeConverter attribute in ServiceActivity, so this is the way a person enters a set by keyboard. Someone who types quickly, or pastes a name with a trailing space, gets a refusal although the intended set is obvious.

Take sets named "Standard Review", "Standard Archive" and "Express". Under the present lines "express" equals none of them, setId is Guid.Empty and the conversion fails. "Standard Review " with a trailing space fails the same way, and so does "Standard R". Under the new lines these three give "Express", "Standard Review" and "Standard Review". Typing "standard" fits two names, so it still ends in the base converter and NotSupportedException.

I want to put the tolerance in front of the existing lookup instead of loosening the lookup itself. Simply making the Where clause ignore case would be shorter, but with FirstOrDefault behind it the first of several near matches would win silently. A user with sets "Night" and "NIGHT" could type the second name exactly and receive the first. So a small private method, ResolveName, first decides which stored name the text stands for, and the existing query then finds the Guid for that name by plain equality.

The order inside ResolveName matters. An exact name is returned at once, so text that resolves today resolves to the same name and the same first identity. Next comes the text without surrounding spaces, still compared exactly, so "NIGHT " picks "NIGHT" even when "Night" exists. Only then is case ignored, and only when that finds nothing is the text tried as the beginning of a name. With "Express" and "Express Night" both present, "express" therefore means the first one: a whole name beats a prefix.

The two loose steps count candidates and accept only a single one. I count distinct names, not identities, because nothing in the present lookup prevents two identities from sharing a name, and it already settles that case by taking the first. If the loose steps counted identities, "express" would be refused where "Express" is accepted, which would be hard to explain. With Distinct, both spellings lead to the same name and from there to the same set.

When no single name is found, ResolveName hands back the text it was given instead of null. The query compares Item2 with the result, so a null could match an identity without a name and select something nobody typed. The original text cannot do that, and it keeps the failure path as it is: no identity matches, setId stays Guid.Empty, and the base converter raises its exception. Unnamed identities are also left out of the candidates, because the loose steps call Trim and StartsWith on each name.

Text consisting only of spaces needs its own check. After trimming it is empty, and every string starts with the empty string, so with a single set configured a lone space would select that set. ResolveName returns early there, and such text is refused as before unless a set really carries that name. For the loose comparisons I use OrdinalIgnoreCase and not the culture passed to ConvertFrom, so the same text gives the same set on every machine and characters that a culture ignores cannot turn into an accidental prefix.

The prefix step deserves some care, because it can turn a name that no longer exists into a longer one that does. In an editor that is acceptable, since the user probably sees the resolved name straight away. It would be less welcome if saved names were read back through this converter. ConvertFrom takes the activity from context.Instance, which suggests interactive use, but whether any loading code passes stored names through here still has to be checked.

Tests should pin the exact name first, including a pair of names that differ only in case, then the three tolerant forms with the sets above. The refusals matter just as much: "standard" with two candidates, a single space with one set configured, and an unknown name must all raise NotSupportedException. A case with two identities sharing one name should show that the first is chosen whichever case is typed. The comments that describe exact matching and the fall-through need to follow the new rule, since they would otherwise be too narrow.

@@ -3,7 +3,8 @@
  * its name, offers the available sets as a drop-down, and exposes a set's parameters as expandable
  * sub-properties. Every member finds its settings through SettingsHelper, using the context and
  * the ServiceActivity being edited. Names are matched against the settings' identity pairs, where
- * Item1 is the set Guid and Item2 its name.
+ * Item1 is the set Guid and Item2 its name. Typed text need not be the full name: case and
+ * surrounding spaces may differ, and the beginning of a name is enough if only one name fits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,15 @@
                 var settings = SettingsHelper.GetSettings(context, serviceActivity, false);
                 if (settings != null)
                 {
-                    // This picks the Guid of the first identity whose name equals the text.
+                    // The text is first mapped to the stored name it stands for.
+                    var setName = ResolveName(settings.SettingsParameterSetsIdentities.Select(t => t.Item2),
+                                              value.ToString());
+
+                    // This picks the Guid of the first identity that has the resolved name.
                     // FirstOrDefault gives Guid.Empty when none matches, and the next check treats
                     // that as not found.
                     var setId = settings.SettingsParameterSetsIdentities
-                                                 .Where(t => t.Item2 == value.ToString())
+                                                 .Where(t => t.Item2 == setName)
                                                  .Select(t => t.Item1)
                                                  .FirstOrDefault();
 
@@ -63,8 +68,8 @@
                     }
                 }
             }
-            // Names with no matching set fall through to the base TypeConverter, which raises
-            // NotSupportedException for a conversion it cannot do.
+            // Text that fits no set, or loosely fits several names, falls through to the base
+            // TypeConverter, which raises NotSupportedException for a conversion it cannot do.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Exclusivity is not overridden and the base default is false, so the grid also accepts
-        /// typed names, which ConvertFrom resolves.
+        /// typed names, which ConvertFrom resolves. A name may be typed in any case or shortened
+        /// to its beginning, as long as it stays unambiguous.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
 
@@ -186,5 +192,44 @@
 
             return new PropertyDescriptorCollection(properties.ToArray());
         }
+
+        /// <summary>
+        /// Finds the stored name that a typed text stands for. Returns the text unchanged when no
+        /// name fits or when the text is ambiguous.
+        /// </summary>
+        private static string ResolveName(IEnumerable<string> names, string text)
+        {
+            // Sets that share a name count as one candidate.
+            var candidates = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+
+            // An exact name always wins, also over names that differ only in case.
+            if (candidates.Contains(text))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            // Every name starts with an empty text, so blank input must not reach the prefix search.
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+            if (candidates.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            var matches = candidates
+                .Where(n => string.Equals(n.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                matches = candidates
+                    .Where(n => n.TrimStart().StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : text;
+        }
     }
 }
